In play mode of the test runner example, a run is always given up after 60 simulated seconds, so a longer recording can never play to its end, and a stop time beyond 60 is never reached. Let the user set that ceiling on the command line as limit=s, in seconds. Runs that don't give it must still end at 60, and stop=s must keep its meaning.

Play mode steps the host until the completion callback sets done, or until Time.time reaches Math.Min(stop, 60). The stop value can be chosen by the user, but the 60 is a literal inside the loop condition. A recording that needs 75 simulated seconds is therefore cut off before its callback can fire, and nothing on the command line can change that. The stop option suffers as well: with stop=100 the minimum is 60, the loop ends there, and the check Time.time >= stop is false, so SetHardBreak is never called. The user asked for a break at 100 seconds and gets none.

The smallest fitting remedy is to read the ceiling the same way stop is already read, through Option and F, with 60 as the value when it is absent. I considered letting an explicit stop beyond 60 lift the ceiling by itself. That would help the stop=100 case, but it would change what that command does today, and it would do nothing for someone who simply wants a long recording to finish without a hard break. Raising the constant would only move the problem, and would make every playback that never completes take longer to give up. A separate option keeps the two ideas apart: stop is a deliberate interruption that exercises the hard break, while the limit is a safety net that ends a run without one.

Some values show the difference. With limit=90 and no stop, stop is float.MaxValue, so the loop bound goes from 60 to 90 and the 75-second recording has room to complete. With stop=100 limit=120 the bound is 100, the check after the loop holds, and the break is sent followed by UnityHost.Run(5). With stop=2 alone the bound is still 2, and with neither option it is still 60. The arguments reach this method from the example program's test-runner command, so no other wiring should be needed, though it is worth confirming that Option finds any name it is asked for.

At the edges, a limit below the stop time ends the run first and sends no break, which matches how the fixed 60 behaves against stop=100 now. If both are equal, the check against stop still holds, so the break goes out. A limit of zero means the loop body never runs, which is a harmless reading of a strange request. I don't want extra validation for it, since stop has none either. The option belongs to play mode only, just as stop does, and the summary comment should say so by listing it there.

Several comments state the 60 seconds as fixed and have to follow, including the one explaining why stop=100 sends no break, which stays true only under the default. A test should pin down that a playback which never completes ends at 60 by default and at the given limit otherwise, and that stop=100 sends the hard break once the limit is above 100 but not without it.

@@ -3,8 +3,9 @@
  * TestSequencePlayback component. args[0] picks the mode and args[1] names the file. In record
  * mode each remaining argument becomes one click or key press per frame, and the saved recording
  * is printed afterwards. In play mode the host advances frame by frame until playback reports
- * completion, the optional stop time passes, or 60 seconds of simulated time elapse. When the stop
- * time ends the run, a hard break is issued before the summary line.
+ * completion, the optional stop time passes, or the time limit is reached, which is 60 seconds of
+ * simulated time unless the limit option sets another. When the stop time ends the run, a hard
+ * break is issued before the summary line.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>record: a click is x,y on the screen (the canvas's centre is 960,540), a key its KeyCode; the gaps
-    /// recorded are real time. play: stop=s breaks off the playback after s seconds.</summary>
+    /// recorded are real time. play: stop=s breaks off the playback after s seconds; limit=s gives up waiting for
+    /// its completion after s seconds instead of 60, without breaking it off.</summary>
     static void TestRunner(string[] args) {
         TestRunnerUi();
         var runner = UnityHost.LoadComponent<TestSequencePlayback>("Test Runner");
@@ -72,16 +74,19 @@
         bool done = false;
         // The completion callback is the only thing that sets done.
         runner.PlaybackSequence(file, () => done = true, 0.5f);
-        // Without a stop option the stop time is float.MaxValue, so only the 60-second cap
-        // applies.
+        // Without a stop option the stop time is float.MaxValue, so only the limit applies.
         float stop = Option(args, "stop") is string s ? F(s) : float.MaxValue;
-        // The loop ends at min(stop, 60). For example, stop=2 ends once Time.time reaches 2, and
-        // no stop option ends at 60.
-        while (!done && Time.time < Math.Min(stop, 60)) {
+        // The limit keeps a playback that never completes from running forever. A recording longer
+        // than the default 60 seconds needs a higher one to reach its end.
+        float limit = Option(args, "limit") is string l ? F(l) : 60;
+        // The loop ends at min(stop, limit). For example, stop=2 ends once Time.time reaches 2,
+        // limit=90 alone ends at 90, and neither option ends at 60.
+        while (!done && Time.time < Math.Min(stop, limit)) {
             UnityHost.Frame();
         }
-        // A hard break is issued only when the stop option ended the run. With stop=100 the loop
-        // exits at 60, this test fails, and no break is sent.
+        // A hard break is issued only when the stop option ended the run. With stop=100 and the
+        // default limit the loop exits at 60, this test fails, and no break is sent. With
+        // stop=100 limit=120 the loop exits at 100 and the break is sent.
         if (!done && Time.time >= stop) {
             runner.SetHardBreak();
             UnityHost.Run(5);
